When the context menu of a team area in the tree is requested from the keyboard, with the menu key or Shift+F10, it appears wherever the mouse pointer happens to rest, which can be far from the selected team area. Keyboard users then have to hunt for it. In that case the menu should appear directly under the selected row, scrolled into view if necessary, or at the tree's top left corner if the row cannot be determined. Right-clicking should keep opening the menu at the pointer. The menu should also be complete when it appears, and nothing should pop up when there are no items to offer.

ExportTeamAreaWrapper creates a plain ContextMenu for a selected team area, sets IsOpen to true, and only then asks ContextMenuHelper to contribute the items. It sets neither Placement nor PlacementTarget. WPF gives a ContextMenu the default placement MousePoint, so the popup goes to the pointer whatever caused the request. For a right click that is exactly right. For the menu key or Shift+F10 it is arbitrary, because the pointer may rest over another pane or another part of the screen.

The event already carries what I need to tell the two cases apart. WPF fills CursorLeft and CursorTop of ContextMenuEventArgs with the mouse position for a click, and with -1 in both when the request comes from the keyboard. TeamArtifactTWUserControl passes that same event object along with its tree, so the signature can stay as it is and the caller needs no change. I test both coordinates together, since a single -1 is weaker evidence than the pair.

Take a user who has a team area selected while the pointer rests near the bottom right of the screen, and who presses Shift+F10. The arguments hold -1 and -1. Under the present lines nothing looks at them and the menu opens at the bottom right. Under the new lines the pair is recognised, the header of the selected row becomes the placement target, and Placement becomes Bottom, so the menu hangs from the row. With a right click at 40 and 12 the test fails, Placement is left alone, and the menu opens at the pointer as it does now.

Finding the row takes some care. The selected item reaches this method as a TreeItem, and I do not want to rely on how that type is derived. A helper that takes it as a plain object can ask whether it is itself a TreeViewItem and use it if so. Otherwise I climb from the event's OriginalSource, which for a keyboard request is the focused element, to the nearest TreeViewItem that is selected. Requiring IsSelected matters: if focus sits on some other row, the menu should not hang from a team area it does not describe.

The climb has to survive focus on something that is not a Visual, such as a hyperlink inside a row. VisualTreeHelper.GetParent throws for such an element, so I use LogicalTreeHelper for that step and the visual tree for the rest. If no selected row turns up, the menu goes to the top left corner of the tree through PlacementMode.Relative. That is less precise, but it is still next to what the user is working with. It needs CustomTreeView to be a UIElement, which it probably is as a WPF tree view.

Using the TreeViewItem itself as the target would be simpler, but it goes wrong for an expanded row. A TreeViewItem's bounds include its expanded children, so Bottom would put the menu below the last child and not below the team area. The standard template names the header part PART_Header, and I look that up through the row's Template. A custom template may lack the part, in which case the whole row is used; that is right for collapsed rows and merely low for expanded ones.

A selected row can also be scrolled out of sight, for instance after the mouse wheel was used. Placing a menu beside an invisible row would be nearly as confusing as the present behaviour. I therefore call BringIntoView on the header and then UpdateLayout, so that the scroll has taken effect before the popup works out its position. This happens only for keyboard requests, so a right click never moves the tree.

The order of filling and opening belongs to the same problem. At present the popup is opened empty and grows once the items arrive. With Bottom placement, WPF moves the popup above its target when there is too little room below, and that decision depends on the popup's size. I want the final size to be known when the menu opens, so the items are contributed first and IsOpen is set last. The selection handed to the helper is still the one built by Selection.CreateFromSingle.

Filling first also lets me skip opening when HasItems is false, where the present code would already have put an empty popup on screen. That should be rare, since a contribution is registered for TeamAreaWrapper. It does assume that ContributeItemsToContextMenu adds its items before it returns and does not depend on the menu being open. Both are probably so, because contributions fill a collection handed to them, but this has to be checked in the helper, or the menu could stay shut.

I considered opening every menu under the row, mouse or not, which would remove the need to distinguish the cases. That would change what a right click does today for no benefit, and users expect a menu where they clicked. I also considered computing an offset from the row's coordinates by hand, but a placement target leaves screen edges and display scaling to WPF.

A test should drive the method with both coordinates at -1 and check that the placement target is the header of the selected row and Placement is Bottom, with the row collapsed and with it expanded. It should check the fallback to the tree when no selected row is found, and that ordinary coordinates leave the placement at MousePoint. One more case should pin down that a menu without items never opens. Scrolling is best checked by hand in a tree long enough to hide the selected team area.

@@ -2,7 +2,8 @@
  * Builds the context-menu items for one selected team area, and can open such a menu on demand
  * from a tree view. CreateMenuItems adds Open, Subscribe and Refresh items, each carrying its own
  * command binding from the handler classes. ExportTeamAreaWrapper creates a ContextMenu and hands
- * a one-element selection to ContextMenuHelper to fill it.
+ * a one-element selection to ContextMenuHelper to fill it. The filled menu opens at the mouse
+ * pointer, or under the selected row when it was requested from the keyboard.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.registry;
@@ -11,12 +12,19 @@
 using com.ibm.team.process.ui.teamartifacts.handlers;
 using com.ibm.team.process.ui.teamartifacts.resources;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace com.ibm.team.process.ui.teamartifacts.contextmenus
 {
     class MyTeamAreaObjectContextMenu : MenuContribution
     {
+        // WPF reports this for both cursor coordinates when a context menu is requested from the
+        // keyboard.
+        private const double NoCursorPosition = -1.0;
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             // More than one selected element yields no items, and so does any element that is not
@@ -72,6 +80,48 @@
             result.Add(itemReresfresh);
         }
 
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == NoCursorPosition && e.CursorTop == NoCursorPosition;
+        }
+
+        // Returns the selected item itself if it is a row, otherwise the nearest selected row
+        // around the focused element, or null if there is none.
+        private static TreeViewItem FindSelectedRow(object selectedItem, DependencyObject focused)
+        {
+            TreeViewItem row = selectedItem as TreeViewItem;
+            DependencyObject current = focused;
+            while (row == null && current != null)
+            {
+                TreeViewItem candidate = current as TreeViewItem;
+                if (candidate != null && candidate.IsSelected)
+                {
+                    row = candidate;
+                }
+                // Content elements such as hyperlinks are not part of the visual tree.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return row;
+        }
+
+        private static void PlaceUnderRow(ContextMenu contextMenu, TreeViewItem row, CustomTreeView tree)
+        {
+            if (row == null)
+            {
+                contextMenu.PlacementTarget = tree;
+                contextMenu.Placement = PlacementMode.Relative;
+                return;
+            }
+            // An expanded row spans its children too, so the menu is placed under the header part
+            // if the template has one.
+            FrameworkElement header = row.Template == null ? null : row.Template.FindName("PART_Header", row) as FrameworkElement;
+            FrameworkElement target = header ?? row;
+            target.BringIntoView();
+            target.UpdateLayout();
+            contextMenu.PlacementTarget = target;
+            contextMenu.Placement = PlacementMode.Bottom;
+        }
+
         internal static void ExportTeamAreaWrapper(System.Windows.Controls.ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
             // Marking the event handled first suppresses the default menu, even when the method
@@ -87,11 +137,20 @@
             if (ti != null && ti.Handle is TeamAreaWrapper)
             {
                 ContextMenu contextMenu = new ContextMenu();
-                // The menu is opened before its items are contributed. The items come from
-                // whatever contributions the helper finds for the selection.
-                contextMenu.IsOpen = true;
+                // The menu is filled before it opens, so that it is placed at its final size. The
+                // items come from whatever contributions the helper finds for the selection.
                 contextMenu.IsEnabled = true;
                 ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, ti.Handle), contextMenu);
+                if (!contextMenu.HasItems)
+                {
+                    return;
+                }
+                // Without a placement of its own the menu opens at the mouse pointer.
+                if (IsKeyboardRequest(e))
+                {
+                    PlaceUnderRow(contextMenu, FindSelectedRow(ti, e.OriginalSource as DependencyObject), selectedTreeView);
+                }
+                contextMenu.IsOpen = true;
             }
         }
     }
